A listing request carries file types, a name filter, a flag for filtering on the client and a flag for hiding directories, but it only stores them. Whoever filters a raw listing has to work out alone how these options combine. The request should be able to answer, for a given file name and type, whether the file belongs in the result, and whether directories belong there at all. Names should match on any part, ignoring case, and an empty filter should count as none. When client-side filtering is off, no file should be rejected. Existing constructor calls and properties must keep working.

ListFilesRequest is a holder for options today. The constructor assigns FileTypes, HideDirectoriesWhenFilteringNonRecursive, NameFilter and FilterClientSide as given, and each one comes back through a plain getter. FilterClientSide is the telling one: it says that the filters are to be applied on the client, yet nothing next to it says what applying them means. The combined rule exists only in the names of the properties.

That leaves open questions for any code that filters a raw listing. Does an empty FileTypes collection mean every type or no type? Is NameFilter a whole name or a part of one, and does case count? HideDirectoriesWhenFilteringNonRecursive packs three conditions into its name, and a reader has to unpick them correctly. If two places answer differently, the same request gives two different listings. All the inputs to the answer sit in this object, so the answer belongs here too.

I want two questions answered. IncludesFile takes a file name and a FileType and says whether the file stays. IncludesDirectories takes nothing, because none of the stored options depends on a particular directory. I keep them as methods and not as computed properties on purpose: if some code serializes the request, or walks its properties, an extra public property would turn up there, while a method does not. The constructor signature stays as it is, so calls with positional or named arguments still bind the same way.

For files, FilterClientSide comes first. When it is false, IncludesFile returns true for everything. The filters are then probably the service's business, and a second check with slightly different matching rules could drop items the service chose to return. It also means a caller can ask the question for every item without testing the flag. The alternative, a pure match that ignores the flag, would push that test back onto every caller, which is the kind of scattered knowledge I am trying to remove.

When the flag is true, a file has to pass both filters. A null or empty FileTypes puts no limit on the type, and otherwise the type must be in the collection. I read empty as no limit because a request that can never return a file is hardly what anyone means by it. The name filter matches any part of the name with StringComparison.OrdinalIgnoreCase, so the result does not shift with the machine's culture. I use IndexOf with a comparison because it exists on older target frameworks, where Contains with a comparison does not. Whether the service matches names by the same rule still has to be checked, and the doc comment therefore speaks only for the client side.

For directories, the flag's name spells out the rule: hide them when filtering and not recursive. IncludesDirectories is therefore true if Recursive is true, or the hide flag is false, or no filter is set. Filtering here means a non-empty FileTypes or a non-empty NameFilter. I leave FilterClientSide out of this one, since the hide flag's name makes no mention of where the filtering happens, and a caller who wants directories gone wants that in both cases.

Take a request with nameFilter "plan", filterClientSide true, recursive false and hideDirectoriesWhenFilteringNonRecursive true. Under the present lines I can only read those four values back. Under the new ones, IncludesFile for "Floor-PLAN-01.rvt" is true, because "plan" is found at index 6 regardless of case, and for "Section.rvt" it is false. IncludesDirectories is false. With nameFilter null and no file types, both names pass and IncludesDirectories becomes true, because there is no filter left for the hide flag to act on.

Two edge cases need care. A file without a name cannot satisfy a name filter, so a null fileName gives false when a filter is set and does not throw; with no name filter it is judged on its type alone. And FileTypes is the caller's own collection, not a copy, so a later change to it alters the answers. I leave that storage alone, because copying would change what the getter returns, but the comment in the constructor should say so. Membership relies on the collection's Contains, which suits an enum; if FileType turns out to be a class, its equality has to be checked.

Tests should pin down the defaults first: with only the three ids, every file passes and directories are included. Then come the type and name filters alone and together, the empty collection and empty string, the null file name, and the same filters with filterClientSide false, where nothing is rejected. For directories, the eight combinations of recursive, hide flag and filter presence should give false in exactly one case. The header and the summaries need to describe this as well, since storing options is no longer all the class does.

@@ -2,7 +2,9 @@
  * Bundles the inputs for listing files in one directory of a project for a user: which file types
  * to include, whether to recurse, hide directories, read to the end, include deleted items, pick a
  * page, filter by name, and filter on the client. The constructor checks the three identifiers and
- * stores every option unchanged, so all properties are read-only afterwards.
+ * stores every option unchanged, so all properties are read-only afterwards. The request also
+ * tells how its filter options combine: IncludesFile decides on a single file of a raw listing,
+ * and IncludesDirectories decides whether directories belong in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// With only the three ids given, recursive is true, includeDeleted is false, fileTypes,
-        /// pageNumber and nameFilter are null, and the other flags are false.
+        /// pageNumber and nameFilter are null, and the other flags are false. Such a request has
+        /// no filter, so it includes every file and every directory.
         /// </summary>
         public ListFilesRequest(string userId,
                                 string projectId,
@@ -49,6 +52,7 @@
             DirectoryId = directoryId;
             Recursive = recursive;
             // FileTypes is stored as the caller's collection and stays null when none is given.
+            // IncludesFile and IncludesDirectories read it on each call, so later changes count.
             FileTypes = fileTypes;
             HideDirectoriesWhenFilteringNonRecursive = hideDirectoriesWhenFilteringNonRecursive;
             ReadToEnd = readToEnd;
@@ -66,8 +70,15 @@
 
         public bool Recursive { get; }
 
+        /// <summary>
+        /// The file types to include. Null and an empty collection both count as no type filter.
+        /// </summary>
         public ICollection<FileType> FileTypes { get; }
 
+        /// <summary>
+        /// Hides directories when the listing is not recursive and has a type or name filter; see
+        /// <see cref="IncludesDirectories"/>.
+        /// </summary>
         public bool HideDirectoriesWhenFilteringNonRecursive { get; }
 
         public bool ReadToEnd { get; }
@@ -79,5 +90,43 @@
         public string? NameFilter { get; }
 
         public bool FilterClientSide { get; }
+
+        /// <summary>
+        /// Tells whether a file of a raw listing belongs in the result. Without FilterClientSide
+        /// every file does. Otherwise its type must be one of FileTypes and its name must contain
+        /// NameFilter, ignoring case; a filter that is null or empty is not applied.
+        /// </summary>
+        public bool IncludesFile(string fileName, FileType fileType)
+        {
+            if (!FilterClientSide)
+            {
+                return true;
+            }
+
+            if (HasFileTypeFilter() && !FileTypes.Contains(fileType))
+            {
+                return false;
+            }
+
+            // A file without a name cannot satisfy a name filter.
+            return string.IsNullOrEmpty(NameFilter)
+                || (fileName != null && fileName.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Tells whether directories belong in the result. They are left out only when hiding is
+        /// asked for, the listing is not recursive and a type or name filter is set.
+        /// </summary>
+        public bool IncludesDirectories()
+        {
+            bool hasFilter = HasFileTypeFilter() || !string.IsNullOrEmpty(NameFilter);
+
+            return Recursive || !HideDirectoriesWhenFilteringNonRecursive || !hasFilter;
+        }
+
+        private bool HasFileTypeFilter()
+        {
+            return FileTypes != null && FileTypes.Count > 0;
+        }
     }
 }
